Outfits can hide body parts, but the only way to show a part again is to call Enable once for every Disable, with the right model name each time. That is awkward when the whole outfit is cleared or the scene is reset. Nothing records which models are still hiding parts, so a caller cannot undo them without its own bookkeeping. Nobody can ask whether a given part is hidden either. We want three things: a way to show everything again in one call, a way to fully release one model, and a way to query what is hidden and by which models.

Today the class keeps one counter per body part, `numOfHide` on each `PartGirl`. `Disable(name)` adds one to the counter of every part that the model lists, and `Enable(name)` subtracts one. `checkAtiveSet` then activates a part only while its counter is exactly zero. The counters are the only state, and they are keyed by part, not by model. Once a few models have been disabled, the class no longer knows which models were responsible or how many times each one was applied.

That is the gap. The main program disables and enables by `item.model`, so it must pair every call on its own. To get back to a clean body, for example when an outfit is swapped wholesale or a scene restarts, it would need to remember every model it disabled and how often, then replay that many Enables. Over-enabling is not harmless. A stray Enable drives a counter negative, and `checkAtiveSet` treats any nonzero value as hidden, so the part vanishes until a Disable of a model that lists it comes along. There is also no read access. Nobody outside can ask whether Glava is currently hidden without reaching into `dicPartsGirl` and reading `numOfHide` by hand.

I want three small additions that rest on the counting the class already does. The first is a reset that zeroes every counter and shows every part. The second releases one model completely, however many times it was disabled. The third is a pair of queries: whether a named part is hidden, and which models currently hold parts hidden.

The release needs a per-model record. I will keep a private dictionary from model name to its net Disable count. It is updated in `setActivePartForModel`, in the same branch where the part counters change, so the two records cannot drift apart. The update only runs when `getListOfModelsPart` found the model. Unknown names still just log "Ne postoji model sa ovim imenom" and change nothing, and they never enter the new record. When a model's net count returns to zero I remove its entry, so the dictionary holds only models that still have an effect. An Enable without a prior Disable stores -1, which mirrors the negative part counters the existing code already allows. I do not clamp it, because that would change what Disable and Enable do today.

The one-model release is then simple. I read that model's net count. If it is positive, I call `setActivePartForModel(name, -count)`. That subtracts the whole count from each listed part, brings the model's entry to zero so it is removed, and runs `checkAtiveSet` once. If the count is zero or negative there is nothing to release, and I leave everything alone rather than pushing counters further. Going through the existing private routine means the part counters, the model record and the refresh stay consistent.

For the full reset, I could walk the per-model record and release each model in turn. Zeroing the counters directly is simpler and more robust, though. It also clears negatives left by unpaired Enables, which a replay over positive models would miss. So the reset clears the model record, sets `numOfHide` to 0 on every cached part, and calls `checkAtiveSet`, which then activates every part it can resolve.

There is one edge in the reset. If `dicPartsGirl` is still null, no Disable or Enable has counted anything yet, so there is nothing to undo. Calling `checkAtiveSet` there would make `getPartGirl` build the cache, which means finding the body object by name. If the body is not in the scene yet, that lookup fails with a null reference. It would also force parts active that the scene may have set up inactive on purpose. So in that case the reset only clears the model record and returns. After the first counted call the cache exists, and the reset touches exactly the parts the class manages.

The part query follows the same rule as `checkAtiveSet`: a part counts as hidden whenever its counter is nonzero. A query that disagreed with the actual active state would be worse than none. It returns false for names that are not cached parts, and false when the cache has not been built. Before any counted call nothing has been hidden through this class, and I do not want a harmless question to trigger `GameObject.Find`. So the query reads `dicPartsGirl` directly instead of going through `getPartGirl`.

The model query returns a fresh list of names whose net count is positive. Models with a negative count are left out, because they hide nothing of their own. A fresh list means a caller cannot change the record by accident.

A worked example makes the behaviour concrete. Take models A and B that both list Glava. Disable A twice and Disable B once. Today Glava ends at 3 and is inactive. To show it again the caller must call Enable A twice and Enable B once, and nothing tells it those numbers. With the new lines the record holds A at 2 and B at 1. The model query returns A and B, and the part query for Glava returns true. Releasing A subtracts 2, so Glava drops to 1 and stays hidden, and the model query now returns only B. A full reset instead sets Glava to 0, makes it active, and empties the model query.

A second example covers the negative case. A single Enable on A with nothing before it gives Glava -1 today, and it stays inactive. Under the new lines the same still happens, and the record holds A at -1. The model query does not list A. Releasing A does nothing because its count is not positive. The part query for Glava returns true, matching what is on screen. A full reset brings Glava back to 0 and visible, which today is only possible by calling Disable once on a model that lists Glava to cancel the stray Enable.

Nothing existing changes shape. `Disable`, `Enable`, `getListOfModelsPart` and `XmlModelsPart` keep their signatures and behaviour. The only addition on their path is the bookkeeping line group before `checkAtiveSet`, and it has no visible effect. The header comment describes the class as only showing and hiding by reference counting, so I will extend it to mention the reset, the per-model release and the queries. The new record is static and shared like the rest of the class state. Like `dicModelsPart`, it survives scene loads until the reset clears it, which is probably what the main program expects of this class.

Tests should cover several cases. The Glava example should check the counts after each step. An unpaired Enable should stay out of the model list, and releasing that model should be a no-op. The reset should be called before any Disable and must not look up the body at all. The part query should return false for a name outside `arrPartsName`. The reset should leave every part reporting not hidden, and a Disable after a reset should count from zero again.

@@ -2,8 +2,11 @@
  * Shows and hides named child parts of one body object by reference counting. XmlModelsPart maps
  * each model name to the parts it hides. Disable and Enable add or subtract one on the hide
  * counter of each of those parts, then checkAtiveSet activates a part only while its counter is
- * zero, so several models can hide the same part at once. The part cache and the body lookup are
- * built lazily on first use, and all of this state is static and shared.
+ * zero, so several models can hide the same part at once. The net number of Disable calls per
+ * model is recorded as well, so EnableFully can release one model completely, EnableAll can show
+ * every part again in one call, and IsPartHidden and GetHidingModels report the current state.
+ * The part cache and the body lookup are built lazily on first use, and all of this state is
+ * static and shared.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +32,8 @@
 	public static string imeObjektaDevojke = "Devojka_Telo_Smooth_Renamed";
 	public static GameObject bodyGirl;
 	public static Dictionary<string, PartGirl> dicPartsGirl;
+	// Net Disable count per model name; entries that reach zero are removed.
+	static Dictionary<string, int> dicModelsHidden = new Dictionary<string, int>();
 
 	static string[] arrPartsName = new string[]{"Glava",
 		"Lakat_Levo",
@@ -88,6 +93,39 @@
 	}
 
 	/// <summary>
+	/// Undoes every outstanding Disable of one model at once: a model disabled twice has both
+	/// counts taken off its parts. Does nothing for a model that hides nothing right now.
+	/// </summary>
+	public static void EnableFully(string name)
+	{
+		int count = 0;
+		dicModelsHidden.TryGetValue(name, out count);
+		if(count > 0)
+		{
+			setActivePartForModel(name, -count);
+		}
+	}
+
+	/// <summary>
+	/// Sets every hide counter back to zero, shows every cached part and forgets all models,
+	/// including negative counts left by unpaired Enable calls. Before anything has been counted
+	/// there is nothing to undo, so the scene is not touched.
+	/// </summary>
+	public static void EnableAll()
+	{
+		dicModelsHidden.Clear();
+		if(dicPartsGirl == null)
+		{
+			return;
+		}
+		foreach(var item in dicPartsGirl.Values)
+		{
+			item.numOfHide = 0;
+		}
+		checkAtiveSet();
+	}
+
+	/// <summary>
 	/// Example: Disable on models A and B that both list Glava gives Glava a count of 2. Enable on
 	/// A leaves 1, so it stays hidden, and only Enable on B brings it to 0 and shows it. Unknown
 	/// model names are logged and change nothing.
@@ -107,6 +145,18 @@
 				PartGirl partGirl = getPartGirl(item);
 				partGirl.numOfHide += active;
 			}
+
+			int count = 0;
+			dicModelsHidden.TryGetValue(name, out count);
+			count += active;
+			if(count == 0)
+			{
+				dicModelsHidden.Remove(name);
+			}
+			else
+			{
+				dicModelsHidden[name] = count;
+			}
 			checkAtiveSet();
 		}
 		else
@@ -145,6 +195,36 @@
 			return dicModelsPart[model];
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// True while the named part's counter is nonzero, the same rule checkAtiveSet uses. Names
+	/// that are not cached parts, or any name before the first counted call, give false.
+	/// </summary>
+	public static bool IsPartHidden(string partName)
+	{
+		if(dicPartsGirl == null || !dicPartsGirl.ContainsKey(partName))
+		{
+			return false;
+		}
+		return dicPartsGirl[partName].numOfHide != 0;
+	}
+
+	/// <summary>
+	/// Names of the models that currently hide parts, that is whose Disable calls outnumber their
+	/// Enable calls. The list is a new copy each time.
+	/// </summary>
+	public static List<string> GetHidingModels()
+	{
+		List<string> models = new List<string>();
+		foreach(var item in dicModelsHidden)
+		{
+			if(item.Value > 0)
+			{
+				models.Add(item.Key);
+			}
+		}
+		return models;
 	}
 
 	/// <summary>
